Today the rewarded video pays out 5000 coins whenever it closes, whether or not the player watched it through. Someone can open the video, dismiss it at once and still get the full reward and the "Get 5000 Coins!" message. The reward should depend on the video network reporting that the reward was earned. A video closed early should pay nothing and show no message, but it should still request the next video so the button keeps working. The amount, the message and the coin-display refresh for each scene should stay as they are.

The rewarded video flow runs in three steps. loadAdMobRewardVideo takes the shared RewardBasedVideoAd instance, subscribes HandleRewardBasedVideoClosed to OnAdClosed and requests a video. ShowAdMobRewardVideo shows the video if one is loaded. HandleRewardBasedVideoClosed then adds 5000 to the "Coins" pref, shows the message, refreshes either the store script in scene 0 or the play UI elsewhere, and requests the next video.

The close event is the only signal the code listens to, and closing says nothing about whether the player earned anything. Backing out of the video after a second looks the same to this handler as watching it to the end. The coins are therefore free for anyone who taps the button and dismisses the ad. That undercuts the point of a rewarded placement, and it probably matters to the ad network too.

The Google Mobile Ads API the file already uses has a separate OnAdRewarded event on RewardBasedVideoAd, raised with a GoogleMobileAds.Api.Reward argument when the viewer qualifies. My plan is to listen to that event and remember the result in a private bool, rewardEarned. The close handler then pays out only if that flag is set.

The obvious alternative is to move the whole payout into the OnAdRewarded handler and leave the close handler to reload. I don't want that. The rewarded event can fire while the video is still on screen, so the "Get 5000 Coins!" message and the UI refresh would appear behind the ad. Keeping the payout at close time preserves today's order: coins, message, refresh, then the next load.

I am also not using the amount carried in the Reward argument. The game's economy is a fixed 5000 coins and the message text says so. Taking the amount from the ad unit's server setting would quietly change what players get and could make the message wrong.

The flag needs care at both ends. I reset it to false in ShowAdMobRewardVideo just before Show, so each showing starts clean. I also clear it inside the close handler once the coins are granted, so a stray second close event cannot pay twice. OnAdRewarded sets it to true and does nothing else. The close handler still issues the LoadAd request in every case, so an early close leaves a video loading exactly as it does now.

This ordering assumes OnAdRewarded arrives before OnAdClosed for a completed video. That is probably the normal sequence on both mobile platforms for this API generation, but it should still be checked on a device. If the reward came after the close, the flag would be set too late and a completed view would pay nothing.

Subscription bookkeeping has to stay paired. loadAdMobRewardVideo now adds both handlers, and OnDestroy removes both, because the rewarded video instance outlives the scene. The comments beside those lines currently speak of a single handler and a single subscription, so I am changing them to the plural. The summary on HandleRewardBasedVideoClosed, which says it adds the coins, must also change to say it pays only after an earned reward. OnAdRewarded uses the generic event type with the Reward argument, so the new handler takes (object sender, GoogleMobileAds.Api.Reward args), written with the same full qualification the file uses everywhere else.

Two examples. Suppose a player has 100 coins, taps the video and closes it after a few seconds. Today they end with 5100 coins and see the message. Under the new lines OnAdRewarded never fires, rewardEarned stays false, the coins stay at 100, no message appears, and a new video is still requested. If the player watches to the end, OnAdRewarded sets the flag and the close handler adds 5000 for 5100, shows "Get 5000 Coins!" and refreshes the right scene's display, the same as today.

Nothing outside the video path changes. ShowAdMobRewardVideo still returns true when it shows and false when it starts a load, so the existing assertions on its result hold. A test should raise a close without a prior reward and check that "Coins" is unchanged. A second test should raise a reward then a close and check that exactly 5000 is added. A third should raise a close twice after one reward and check that the total still grows by only 5000.

@@ -22,6 +22,11 @@
     public static bool HasPlayedGame;
     public static bool LoadingAdsShowed;
     public GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Set when the rewarded video reports a reward and read when it closes; a video closed
+    /// before that point pays nothing.
+    /// </summary>
+    private bool rewardEarned;
     public static GoogleMobileAds.Api.BannerView _bannerView;
     /// <summary>
     /// Static, so all instances share one interstitial; each reload destroys the current one before
@@ -46,16 +51,18 @@
 
     void OnDestroy()
     {
-        // The rewarded video outlives the scene, so this scene's handler leaves with it.
+        // The rewarded video outlives the scene, so this scene's handlers leave with it.
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
     }
 
 
     public void loadAdMobRewardVideo()
     {
         rewardBasedVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
-        // This subscription pairs with the removal in OnDestroy.
+        // These subscriptions pair with the removals in OnDestroy.
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         // Create an empty ad request.
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         // Load the rewarded video ad with our request.
@@ -64,24 +71,40 @@
 
 
     /// <summary>
-    /// Adds the coins, refreshes the coin display for the current scene, then requests the next
-    /// video so ShowAdMobRewardVideo finds one loaded.
+    /// Only marks the reward as earned; the coins are given when the video closes, so the
+    /// message does not appear behind the ad.
+    /// </summary>
+    public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
+    {
+        rewardEarned = true;
+    }
+
+    /// <summary>
+    /// Adds the coins and refreshes the coin display for the current scene, but only when the
+    /// video reported a reward; in every case it then requests the next video so
+    /// ShowAdMobRewardVideo finds one loaded.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        // Gives the 5000 coins that the message tells of.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 5000);
-        // Scene 0 refreshes the store script; every other scene refreshes the play UI, after the
-        // same message.
-        if (Application.loadedLevel == 0)
-        {
-            ShowMessage.msg.showMsg("Get 5000 Coins!");
-            StoreFps1.storeScript.updateStoreFps1();
-        }
-        else
-        {
-            ShowMessage.msg.showMsg("Get 5000 Coins!");
-            PlayUI.playUIScript.updatePlayData();
+        // A video closed before its reward pays nothing; clearing the flag stops a second close
+        // from paying twice.
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            // Gives the 5000 coins that the message tells of.
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 5000);
+            // Scene 0 refreshes the store script; every other scene refreshes the play UI, after the
+            // same message.
+            if (Application.loadedLevel == 0)
+            {
+                ShowMessage.msg.showMsg("Get 5000 Coins!");
+                StoreFps1.storeScript.updateStoreFps1();
+            }
+            else
+            {
+                ShowMessage.msg.showMsg("Get 5000 Coins!");
+                PlayUI.playUIScript.updatePlayData();
+            }
         }
 
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
@@ -98,6 +121,8 @@
         if (rewardBasedVideo.IsLoaded())
         {
             Debug.Log("ShowAdMobRewardVideoShowAdMobRewardVideoShowAdMobRewardVideo");
+            // Each showing has to earn its own reward.
+            rewardEarned = false;
             rewardBasedVideo.Show();
             return true;
         }
